The tree grid node can be moved up, moved down, made a child of the row above or made a sibling of its parent. When a move has nowhere to go it silently does nothing, and code outside the node cannot find out beforehand. A menu or toolbar therefore has to offer commands with no effect, or repeat the position rules itself.

Let callers ask a node, for each of the four moves, whether it would move now, with answers that always match the move. Making a node a sibling of a parent that is itself in no collection should do nothing, where today it throws.

The four moves on the node each work out a destination and hand it to MoveTo, and the decision whether anything happens is spread over several places. MoveUp and MoveDown always call MoveTo and rely on its opening check to refuse a bad index. MakeChildOfAboveRow tests the index itself, and MakeSiblingOfParentRow tests for a parent node. All four return void, so a caller learns neither before nor after the call whether the node had anywhere to go.

That matters for whatever offers these moves to a user. To grey out a command, the calling code needs the node's position among its siblings, but the property that leads to the containing collection is internal. Code in another assembly would have to go through ParentNode and its Nodes, and that path ends at a top level node, whose ParentNode is null. Even inside the assembly, a caller would be copying rules that belong to the node.

I want one public boolean property per move, named after the method it answers for: CanMoveUp, CanMoveDown, CanMakeChildOfAboveRow and CanMakeSiblingOfParentRow. They sit with the other read-only facts about a node, next to ParentNode, and are computed on each read. Storing them would be wrong, because a node's answer changes when a sibling is inserted or removed, without the node itself being touched.

An obvious alternative is to have the four methods return a bool. That only tells the caller after the move has happened, which is no use for enabling a button, and a changed return type also breaks already compiled callers and any handler that takes the method as a void delegate. The methods therefore keep their signatures, and the question gets its own members.

The second decision is that the methods must use the same properties. If I only added the properties beside the present checks, there would be two copies of each rule, free to drift apart. So each method begins by asking its own property and moves only when the answer is true. The match between answer and action then comes from the structure and needs no discipline from later maintainers.

Once that is in place, the guard at the top of MoveTo has nothing left to catch. It refuses a null target, a negative index, and an index at or past the end when the target is the node's own collection. A node with a sibling above has a non-null collection and an index of at least 1, so the slot above is at least 0. A node allowed down has an index below Count - 1, so the slot below is still under Count. The two other moves pass a collection already known to exist and an index derived from it. MoveTo is private, so I drop the guard and let its comment state the precondition.

Take a parent with three children at indexes 0, 1 and 2. Today MoveUp on the first child passes -1 to MoveTo, which returns; MoveDown on the last passes 3, which is not below the Count of 3, so it returns too. With the properties, the first child gives 0 > 0, false, and the last gives 2 < 2, also false, so neither method reaches MoveTo. The middle child answers true both ways and is sent to index 0 or index 2, the same destinations as now.

MakeSiblingOfParentRow has a case that the present lines get wrong. Take a node built in code with one child in its Nodes, where that node has not been put into any collection. The child's ParentNode is not null, so the present test passes, and then parentNode.Parent.IndexOf is called on a null Parent and throws a NullReferenceException. There is no collection in which the child could become a sibling, so the honest answer is no. CanMakeSiblingOfParentRow therefore requires the parent node to have a Parent as well, and the method then does nothing, as the other moves do when they have no destination. This is the only outcome of an existing method that I mean to change.

The index expression with its fallback of -1 for a node without a collection appears today in three of the methods. I put it in one private property, SiblingIndex. For CanMoveUp and CanMakeChildOfAboveRow, the fallback is enough, since -1 is not above 0. CanMoveDown needs an explicit test that Parent is not null, because it also reads Count from it. Those two upward properties have the same condition, but I keep them separate, because a caller should ask about the move it is going to make and should not have to know that the rules coincide.

Each allowed move except MakeSiblingOfParentRow now looks up the index twice, once for the answer and once for the destination. IndexOf is probably a linear search, so this costs a second pass over the siblings for one user action, which I accept in exchange for having the rule in one place. A toolbar that reads all four properties on each change of the current row does a few such searches, which should be fine for the number of rows a person arranges by hand.

Existing users of the node should notice nothing else. The node collection sets Parent to itself or to null, and that is precisely the state the new properties read, so no extra bookkeeping is needed there. The tree column reads Level and HasChildren, and neither is touched. MoveTo still detaches the node, inserts it and puts the grid's current node back on it when there is a grid.

Tests should check each property together with its method: where the answer is false, the order and the parent stay as they were, and where it is true, the node ends up in the expected slot. The cases worth pinning down are the first, middle and last of three siblings, an only child, a node in no collection at all, and the child of a node in no collection, where the answer is false and the call must not throw. A last one should read the properties again after a move, for example that a node moved up to index 0 no longer reports that it can go up.

@@ -71,6 +71,43 @@
         }
 
         /// <summary>
+        /// Gets whether MoveUp moves the node: it has a sibling above it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return this.SiblingIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether MoveDown moves the node: it has a sibling below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return this.Parent != null && this.SiblingIndex < this.Parent.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets whether MakeChildOfAboveRow moves the node: it has a sibling above it.
+        /// </summary>
+        public bool CanMakeChildOfAboveRow
+        {
+            get { return this.SiblingIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether MakeSiblingOfParentRow moves the node: it has a parent node that is itself
+        /// in a collection.
+        /// </summary>
+        public bool CanMakeSiblingOfParentRow
+        {
+            get
+            {
+                TreeGridNode parentNode = this.ParentNode;
+                return parentNode != null && parentNode.Parent != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection that holds the node.
         /// </summary>
         internal TreeGridNodeCollection Parent { get; set; }
@@ -81,6 +118,14 @@
         internal TreeGridView Grid
         {
             get { return this.Parent == null ? null : this.Parent.Grid; }
+        }
+
+        /// <summary>
+        /// Gets the position of the node among its siblings, or -1 when no collection holds it.
+        /// </summary>
+        private int SiblingIndex
+        {
+            get { return this.Parent == null ? -1 : this.Parent.IndexOf(this); }
         }
 
         #endregion
@@ -97,56 +142,59 @@
         }
 
         /// <summary>
-        /// Swaps the node with the sibling above it.
+        /// Swaps the node with the sibling above it. Does nothing when CanMoveUp is false.
         /// </summary>
         public void MoveUp()
         {
-            this.MoveTo(this.Parent, this.Parent == null ? -1 : this.Parent.IndexOf(this) - 1);
-        }
-
-        /// <summary>
-        /// Swaps the node with the sibling below it.
+            if (this.CanMoveUp)
+            {
+                this.MoveTo(this.Parent, this.SiblingIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the node with the sibling below it. Does nothing when CanMoveDown is false.
         /// </summary>
         public void MoveDown()
         {
-            this.MoveTo(this.Parent, this.Parent == null ? -1 : this.Parent.IndexOf(this) + 1);
-        }
-
-        /// <summary>
-        /// Makes the node the last child of the sibling above it.
+            if (this.CanMoveDown)
+            {
+                this.MoveTo(this.Parent, this.SiblingIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node the last child of the sibling above it. Does nothing when
+        /// CanMakeChildOfAboveRow is false.
         /// </summary>
         public void MakeChildOfAboveRow()
         {
-            int index = this.Parent == null ? -1 : this.Parent.IndexOf(this);
-            if (index > 0)
-            {
-                TreeGridNodeCollection target = this.Parent[index - 1].Nodes;
+            if (this.CanMakeChildOfAboveRow)
+            {
+                TreeGridNodeCollection target = this.Parent[this.SiblingIndex - 1].Nodes;
                 this.MoveTo(target, target.Count);
             }
         }
 
         /// <summary>
-        /// Makes the node the next sibling of its parent.
+        /// Makes the node the next sibling of its parent. Does nothing when
+        /// CanMakeSiblingOfParentRow is false.
         /// </summary>
         public void MakeSiblingOfParentRow()
         {
-            TreeGridNode parentNode = this.ParentNode;
-            if (parentNode != null)
-            {
+            if (this.CanMakeSiblingOfParentRow)
+            {
+                TreeGridNode parentNode = this.ParentNode;
                 this.MoveTo(parentNode.Parent, parentNode.Parent.IndexOf(parentNode) + 1);
             }
         }
 
         /// <summary>
         /// Moves the node, with its children, to index in target. The current row stays on the node.
+        /// The caller has checked that the move is possible.
         /// </summary>
         private void MoveTo(TreeGridNodeCollection target, int index)
         {
-            if (target == null || index < 0 || (target == this.Parent && index >= target.Count))
-            {
-                return;
-            }
-
             TreeGridView grid = this.Grid;
             this.Parent.Detach(this);
             target.Insert(index, this);
